An upload can hang forever when the network drops near its end. After the last part has been handed to the client, Upload just waits for the completion event. If an interruption then loses one of the parts still in flight, that part never reports back and the object is never assembled. Nothing wakes the wait, so the caller's thread stays blocked with no failure and no resume point saved. Also, the stop request that interruption leaves behind survives into the next Upload call. Interruptions during that final wait should be retried like those during sending.

Upload sends the parts from a loop and, once the loop has handed out the last one, blocks on uploadPartCtx.WaitEvent with a plain WaitOne and no timeout. The only things that set that event are UploadPartCallback, after the callback that completes the count has tried to assemble the object, and the callback's catch when a part fails. So the wait ends only when a callback sets the event: after every part has reported back, or when a part fails.

GetNetWorkInterruptMsg is the other party. Its own comment says it frees one slot, as the interrupted part's callback would, and sets _stopTask for the sending loop. Freeing the slot on the callback's behalf means the interrupted part most likely gets no callback at all. While the loop still has parts to send that is fine, because the loop probably looks at _stopTask before each part and jumps back to the lowest missing one. Once the loop has finished, though, nobody reads _stopTask any more.

Take a 2621440-byte file, which is three parts of 1048576, 1048576 and 524288 bytes. The loop hands all three to BeginUploadPart and reaches the wait. Part 3 is then interrupted. The handler decrements _uploadingTaskNumber and sets _stopTask. Parts 1 and 2 call back normally, so CompletedParts stops at 2 of 3 and the event is never set. WaitOne blocks the calling thread for good: OnUploadFailure is not raised, SaveUploadIdAndRate is not called, and Upload never returns. A second effect follows. _stopTask stays true, and Upload resets _cancelUpload, _isUploadSuccess, _isNetworkInterrupt and _uploadSuccessList at the start but not _stopTask. So if the same object is used again, the next upload probably treats its very first part as interrupted.

My fix turns the wait into a polling wait that watches _stopTask. The condition becomes WaitOne(100) in a while loop, and while the event is unset and _stopTask is false it simply keeps waiting. When _stopTask is true, it first lets the parts still in flight drain until _uploadingTaskNumber is no longer above zero. It leaves at once if the event gets set meanwhile, for example because a draining part failed. Then it resets the count to zero and spends one of the remaining autoUploadNum retries with the same five-second pause the loop uses. It clears _stopTask and sends again every part whose number is not in _uploadSuccessList, throttled against TotalUploadTaskNumber just like the main loop. When the retries are used up it takes the same way out as the loop's own exhaustion path: DeleteTempUploadFile, OnUploadFailure with "分片上传失败！", a resume point saved only if parts completed and the id survived the abort, and false.

In the example, the new wait sees _stopTask, waits for parts 1 and 2 to call back, and spends a retry, so 10 becomes 9 if nothing was spent earlier. It then reopens the file at byte 2097152 and sends part 3 with 524288 bytes. Its callback brings the count to 3, assembles the object and sets the event. An interruption during the resend is caught by the next turn of the same wait. Any part sent twice is harmless, because the callback drops ETags whose part number it already holds.

I considered restructuring the sending loop so it waits at its end and simply jumps back, or pulling the part-sending code into a shared helper used by both places. Either means reindenting or reshuffling the loop body, including the way the stop branch closes the stream it opened. That is a much larger change to the most delicate part of the method. Repeating the few lines that open the stream, build the UploadPartRequest and call BeginUploadPart keeps the loop exactly as it is and confines the fix to the wait.

I keep the existing WaitOne line after the new loop. The event is a ManualResetEvent and stays set, so once the polling loop exits on a set event that call returns immediately. The code after it then reads _isUploadSuccess just as before. The resend loop scans from part 1 rather than from FindMinUploadFailPart, because that method sorts the list it is given in place. I would rather not sort a list a callback might be replacing, and a full scan over partCount is cheap. Fresh FileStream, UploadPartRequest and loop-variable names in the new block live in a sibling scope of the sending loop, so they do not clash.

Upload also clears _stopTask together with the other per-upload flags. This drops any stop request left over by an interruption that arrived after the previous upload had finished. I update the header and the handler's comment, since both describe _stopTask as something only the sending loop reacts to. Cancel during the final wait keeps its current meaning: parts already sent still finish.

A test should fake an interruption that arrives after the last BeginUploadPart and suppresses that part's callback. It should check that Upload returns true after resending only the missing part. With the retries at zero, it should check that Upload returns false, raises OnUploadFailure, and aborts the upload. A second Upload on the same object after a late interruption should send part 1 normally rather than starting with a retry.

@@ -3,7 +3,8 @@
  * deletes objects in that bucket. Upload gets or reuses an upload id, then sends 1 MiB parts
  * through the client's asynchronous BeginUploadPart, with at most four parts in flight. It then
  * blocks on a ManualResetEvent until UploadPartCallback has recorded every part's ETag and
- * assembled the object, or until a part has failed. The sending loop, the part callbacks and the
+ * assembled the object, or until a part has failed; an interruption during that wait sends the
+ * missing parts again. The sending loop, the part callbacks and the
  * network-interrupt handler share _uploadingTaskNumber, _uploadSuccessList and the stop and
  * interrupt flags. On failure or cancel, the upload id and a byte offset are written to a text
  * file under ResumeUpDir, which GetUploadResumeOffset reads back for the next Upload call.
@@ -183,6 +184,9 @@
             _isUploadSuccess = false;
             _isNetworkInterrupt = false;
             _uploadSuccessList = null;
+            // A stop request left by an interruption that came after the previous upload ended
+            // would otherwise stop the first part of this one.
+            _stopTask = false;
             // A resume passes the previous upload id in LastInfo. Its LastOffset is not read here,
             // because the server's part list decides where sending restarts.
             _uploadId = resumeUpInfo != null ? resumeUpInfo.LastInfo as string : null;
@@ -359,7 +363,78 @@
                     }
                 }
 
-                // Blocks until the callback has seen every part, or a part has failed.
+                // Blocks until the callback has seen every part, or a part has failed. An
+                // interruption after the last part was sent frees that part's slot without its
+                // callback, so the wait also watches _stopTask and sends the missing parts again.
+                // The WaitOne below then returns at once, because the event stays set.
+                while (!uploadPartCtx.WaitEvent.WaitOne(100))
+                {
+                    if (!_stopTask)
+                    {
+                        continue;
+                    }
+
+                    // Lets the parts still in flight call back before the missing ones are found.
+                    while (_uploadingTaskNumber > 0 && !uploadPartCtx.WaitEvent.WaitOne(0))
+                    {
+                        Thread.Sleep(3);
+                    }
+                    if (uploadPartCtx.WaitEvent.WaitOne(0))
+                    {
+                        continue;
+                    }
+                    _uploadingTaskNumber = 0;
+
+                    if (autoUploadNum > 0)
+                    {
+                        if (OnAutoReUpload != null) OnAutoReUpload.Invoke(string.Format("正在重新上传未完成的块，剩余{0}次重传机会", autoUploadNum));
+                        autoUploadNum--;
+                        Thread.Sleep(1000 * 5);//5s重传一次
+                    }
+                    else
+                    {
+                        DeleteTempUploadFile(serverFileName, _uploadId);
+                        if (OnUploadFailure != null) OnUploadFailure.Invoke("分片上传失败！");
+                        if (uploadPartCtx.CompletedParts > 0 && !string.IsNullOrEmpty(_uploadId))
+                        {
+                            SaveUploadIdAndRate(_uploadId, uploadPartCtx.CompletedParts * PartSize, serverFileName);
+                        }
+                        return false;
+                    }
+                    _stopTask = false;
+
+                    // Every part without an ETag is sent again; a new interruption is handled by
+                    // the next turn of this wait.
+                    List<int> successParts = _uploadSuccessList ?? new List<int>();
+                    for (int partIndex = 0; partIndex < partCount; partIndex++)
+                    {
+                        if (successParts.Contains(partIndex + 1))
+                        {
+                            continue;
+                        }
+
+                        FileStream resendPartFile = new FileStream(localFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                        long resendPosition = PartSize * partIndex;
+                        resendPartFile.Seek(resendPosition, SeekOrigin.Begin);
+                        UploadPartRequest resendPartRequest = new UploadPartRequest(_aliParam.BucketName, serverFileName, _uploadId)
+                            {
+                                InputStream = resendPartFile,
+                                PartSize = PartSize < (fileSize - resendPosition) ? PartSize : (fileSize - resendPosition),
+                                PartNumber = (partIndex + 1)
+                            };
+
+                        lock (_lock)
+                        {
+                            _uploadingTaskNumber++;
+                        }
+                        while (_uploadingTaskNumber > TotalUploadTaskNumber)
+                        {
+                            Thread.Sleep(3);
+                        }
+
+                        _aliyunClient.BeginUploadPart(resendPartRequest, UploadPartCallback, new UploadPartContextWrapper(uploadPartCtx, resendPartFile, partIndex + 1));
+                    }
+                }
                 uploadPartCtx.WaitEvent.WaitOne(); // 等待所有请求完成           
             }
             catch (Exception ex)
@@ -413,7 +488,8 @@
         public void GetNetWorkInterruptMsg(string msg)
         {
             // The message is ignored. The handler frees one slot, as the interrupted part's
-            // callback would, and sets _stopTask for the sending loop.
+            // callback would, and sets _stopTask for the sending loop, or for the wait that
+            // follows it once every part has been sent.
             _stopTask = true;
             lock (_lock)
             {
